When theme swapping is on, the options menu has a main theme slot and an alternate slot. Today the only way to exchange the two is to cycle each slot separately through the whole theme list. That is tedious with many custom themes, and it briefly puts both slots on the same theme, which locks the swap interval control. We want a single button that exchanges the two slots. It should work only while swapping is on and the slots differ. An open theme editor should stay on the theme it shows, and the puzzle graphics should update at once.

The handler keeps two theme slots in `ThemesData`: `ColorTheme` and `AlternateColorTheme`. Each slot changes through `OnClickColorThemeChange` or `OnClickAlternateThemeChange`, which step one slot through `ThemesData.GetNextColorThemeID`, and `OnClickThemeSwapIntervalChange` can also reset the alternate slot. Nothing exchanges the two slots directly. To exchange them, a user must step the main slot to the alternate theme and then step the alternate slot back to the old main theme. In between, both slots hold the same theme, and with swapping on `UpdateThemeSwapIntervalUI` then locks the interval control (`ThemeSwapInterval < 1 || ColorTheme != AlternateColorTheme` becomes false). The workaround is clumsy and leaves the UI in a half-locked state along the way.

I want a swap button beside the theme rows, driven by a new serialized `Button` reference and a public click callback. Exchanging the slots is meaningful only when swapping is active and the slots differ. With `ThemeSwapInterval` at 0 or below, `HandleThemeUIChange` shows the alternate slot as the off text and makes it uneditable, so a swap would change a hidden value. When both slots are equal, a swap does nothing. I put this rule in one small static helper so the button's interactable state and the callback's guard cannot drift apart. The callback checks the guard anyway, the same way `OnClickMusicMuteButton` re-checks what the disabled mute button already enforces.

The interactable state is refreshed in `UpdateThemeSwapIntervalUI`, next to the interval control's own interactable logic, because both depend on the same two inputs: the interval value and whether the themes match. The handler writes only on change, and it uses a nullable last-value sentinel like `lastSwapIntervalInteractable`. That way the first processed update always writes the state, as the existing sentinels do. I do not add a colour fade as the interval text has. A `Button` already tints its graphics through its own colour transition, so the plain `interactable` flag is enough.

The trickiest part is the colour theme editor. Each update it receives the theme of `themeSlotToEdit`. If the user is editing a custom theme in the main slot and swaps, the main slot now holds the other theme. The editor would jump to that theme, or `HandleThemeUIChange` would close it if that theme is not custom. The user asked to exchange slots, not to stop editing, so I move `themeSlotToEdit` to the opposite slot and the editor keeps showing the same theme. On the next update `HandleThemeUIChange` runs for both slots, because both theme strings changed. The slot now being edited holds the custom theme, so it stays open. `UpdateThemeEditButtonColors` then moves the filled highlight to the other edit button.

Moving `themeSlotToEdit` creates a second problem. `AdaptButtonTextsAndInteractivity` treats a jump between two non-NONE slots as a reason to restart `FadeColorEditorRoutine` when the view is not scrolled past `GetMaxScroll(false)`. That restart fades the scrollbar out and in and scrolls to the editor, and it also blocks option buttons while it runs. Here the editor does not move on screen at all. So I set `lastThemeSlotToEdit` to the new slot at the same moment. The jump check then sees no difference, and `lastShowColorEditor` stays equal to `IsExpanded`, so no routine starts.

For graphics, the existing buttons rely on `OnEndClickOnPotentialThemeChangingButton`, which is probably wired to the release of those buttons because they can repeat while held. A swap is a single action, so I call that method directly at the end of the callback. It reloads only when `puzzleLoader.LoadedColorThemeID` differs from `ThemesData.GetThemeForPuzzle` for the current puzzle. So when the current puzzle uses neither swapped theme in a way that changes, nothing reloads. If the new button is also wired to the release callback in the scene, the second call should probably find the loaded theme already matching and do nothing. That still needs a check against how `ReloadPuzzleGraphics` updates the loaded ID.

Take an example: main slot "Light", alternate "Dark", interval 3. Today the swap button does not exist, and reaching "Dark"/"Light" takes several clicks across both rows, with a locked interval control in between. With the new lines the button is interactable, since 3 > 0 and "Light" != "Dark". One click leaves the main slot on "Dark" and the alternate on "Light", and the interval control never locks. With interval 0 and the same themes, the helper returns false, the button is disabled, and a forced call returns before playing a sound.

A second case: both slots "Light" with interval 5. This is not reachable through the interval row, because `OnClickThemeSwapIntervalChange` forces the slots apart when turning swapping on, but it is reachable by stepping the theme rows. The interval control is locked and the swap button is disabled too, so the user fixes it through the theme rows. Nothing here changes the existing texts, defaults or stored format. The swap writes through the same `ThemesData` properties the other buttons use.

Everything else keeps its behaviour. The interval wrap-around, the volume and cell-size sliders, and `OnOptionsMenuVisibilityChanged` are unchanged. The one caller-visible addition is the new callback, which the scene must wire to the new button, and the new serialized field. That field must be assigned in the scene, like the other references.

A test should check three things. First, the button's interactable state follows the rule for all four combinations of interval (0 vs. positive) and equal vs. different themes. Second, a click exchanges the two IDs exactly once. Third, with the editor open on the main slot, a swap leaves the editor on the same theme and now marks the alternate slot as edited, without starting a fade routine. So `optionButtonsCanvasGroup.blocksRaycasts` stays true on the following update.

@@ -94,6 +94,7 @@
         [SerializeField] private CanvasRenderer alternateThemeEditButtonRenderer = default;
         [SerializeField] private Image alternateThemeEditButtonImage = default;
         [SerializeField] private TextMeshProUGUI alternateThemeEditButtonText = default;
+        [SerializeField] private Button swapThemesButton = default;
 
         [Space]
 
@@ -133,6 +134,7 @@
 
         private bool? lastShouldUseAlternateThemeForPuzzle = null;
         private bool? lastSwapIntervalInteractable = null;
+        private bool? lastSwapThemesInteractable = null;
         private int lastThemeSwapIntervalValue = -1;
         /// <summary>
         /// With MinValue, the elapsed fraction is huge and SmoothStep clamps it to 1, so any colour
@@ -492,6 +494,13 @@
 
             lastThemeSwapIntervalValue = ThemesData.ThemeSwapInterval;
             lastSwapIntervalInteractable = themeSwapIntervalInteractable;
+
+            // The slots can only be swapped while the alternate slot is in use and holds a
+            // different theme than the main slot.
+            bool swapThemesInteractable = CanSwapThemes();
+            if (lastSwapThemesInteractable != swapThemesInteractable)
+                swapThemesButton.interactable = swapThemesInteractable;
+            lastSwapThemesInteractable = swapThemesInteractable;
         }
 
         private void HandleThemeUIChange(ThemeSlot changedSlot, string themeID, TextMeshProUGUI themeText, Button editButton)
@@ -508,6 +517,9 @@
                 themeSlotToEdit = ThemeSlot.NONE;
         }
 
+        private static bool CanSwapThemes()
+            => ThemesData.ThemeSwapInterval > 0 && ThemesData.ColorTheme != ThemesData.AlternateColorTheme;
+
         private void UpdateThemeEditButtonColors()
         {
             colorThemeEditButtonImage.fillCenter = themeSlotToEdit == ThemeSlot.COLOR_THEME;
@@ -614,6 +626,33 @@
         {
             globalAudioSource.PlayOptionsRegularButtonSound(true);
             ThemesData.AlternateColorTheme = ThemesData.GetNextColorThemeID(ThemesData.AlternateColorTheme, isRightButton, null);
+        }
+
+        /// <summary>
+        /// Exchanges the themes of the main and the alternate slot when the according UI button is clicked.
+        /// </summary>
+        public void OnClickSwapThemes()
+        {
+            // Matches the swap button, which is disabled while swapping is off or both slots are equal.
+            if (!CanSwapThemes())
+                return;
+
+            globalAudioSource.PlayOptionsRegularButtonSound(true);
+            string colorTheme = ThemesData.ColorTheme;
+            ThemesData.ColorTheme = ThemesData.AlternateColorTheme;
+            ThemesData.AlternateColorTheme = colorTheme;
+
+            // An open editor follows the theme it shows into the other slot. The last slot is
+            // moved along too, so this does not count as a jump between slots and the view
+            // stays where it is.
+            if (themeSlotToEdit != ThemeSlot.NONE)
+            {
+                themeSlotToEdit = themeSlotToEdit == ThemeSlot.COLOR_THEME ? ThemeSlot.ALTERNATE_THEME : ThemeSlot.COLOR_THEME;
+                lastThemeSlotToEdit = themeSlotToEdit;
+            }
+
+            // A swap is a single action, so the graphics are reloaded right away.
+            OnEndClickOnPotentialThemeChangingButton();
         }
 
         /// <summary>
